ShowSispacLayout is harder to change safely than it should be. The rule for what a blank screen cell looks like is written out twice, once for clearing the whole screen and once for clearing a layout's area, so the two can drift apart. The painting code hides its arithmetic behind the same casts repeated over and over, and the field attribute step asks for a start position it never uses. Please tidy this so each rule is stated once and the position calculation reads plainly. What is drawn, where, and what callers get back must stay the same.

The class paints a layout into a window image and also clears parts of that window. Both jobs work, but the code says several things more than once. The clearest case is blanking: EraseScreen and EraseLayout each allocate a byte array, walk it with an index, test whether the index is even, and write 32 or 0. The variable names differ, the rule does not.

That rule is a format shared with WinUpdate: two bytes per cell, a space followed by a zero byte. If someone needs a different blank cell, they have to find both loops and change them identically. Missing one would leave the full-screen clear and the layout clear producing different cells, and nothing in the compiler would object. That is the duplication I care about most.

The second awkwardness is in ExecuteCommand. Working out the position, size and count and drawing them casts this._layout to SispacLayout nine times and this._render to SispacRender three times. The row formula is really just the layout's first line, minus the render's first row, plus the scroll count times the block height, but three layout casts and one render cast stand in the way of seeing it.

The third is UpdateVideoImageWithFields. It takes pStartRow and pStartCol, and the loop never touches either; each accept field is handed to UpdateFieldAttribute with the layout and the attribute byte. A reader would reasonably assume the row offset influences where attributes land. Meanwhile the two objects the method does depend on are pulled from instance state and cast again, the layout on every pass and the render for every accept field.

For blanking, I want one private static method, BlankArea, that receives the window image, a start position, the block's rows and columns, and the repetition count. It builds the buffer and calls WinUpdate. I prefer this to a helper that only returns a buffer, because then each caller would state the dimensions twice, once to size the array and once to draw it, and those two statements could disagree.

Passing the window image in, rather than having the helper fetch it from the held render, keeps the helper free of instance state. It also preserves the order of events in EraseLayout: the window image is obtained first, and only then are StartRow and StartCol read, because C# evaluates arguments left to right. I would rather keep that order than reason about whether GetWinImage has any side effect on the render.

The filling loop can be simpler too. A new byte array is already zeroed, so writing 0 to the odd positions does nothing. Stepping by two and writing 32 gives the same bytes. For EraseLayout with Numlin 3, Numcol 40 and Ripetizioni 2, the present code allocates 480 bytes and makes 480 passes, ending with 32 at 0, 2, 4 up to 478 and zero elsewhere. The new loop allocates the same 480 bytes, makes 240 passes and ends with the same content.

EraseScreen comes out the same way. Today 80*24*2 gives 3840 bytes, drawn at 0, 0 as 24 rows by 80 columns, once. With BlankArea given 0, 0, 24, 80 and 1, the product 24 * 80 * 1 * 2 is again 3840 and WinUpdate receives the same position, dimensions and count. The literal dimensions then appear only once in that method, so I see no need to introduce constants for them.

In ExecuteCommand I take two typed locals once and use them throughout. I considered typed properties on the class, but EraseLayout obtains its layout with "as" while the painting path uses a hard cast, and a shared accessor would blur that difference. Locals leave each method's conversion as it is. With Startlin 5, StartRow 1, ContaScroll 2 and Numlin 3, the row is 5 - 1 + 2*3, which is 10 before and after; with Ripetizioni 5 the count is 3 either way.

One small shift follows: the render is cast before VideoImage is read instead of after. A render of the wrong type still raises the same invalid cast exception, only slightly earlier, and nothing has been drawn at that point in either version. A null reference still passes the cast and fails when a member is first used. The pRefresh parameter just above is read into a local that the painting lines do not use, but I leave it alone, since reading it could itself fail for a message that lacks it and that is behaviour I am not asked to alter.

UpdateVideoImageWithFields then takes the layout and the render in place of the two unused numbers. It is private, so its signature is free to change, and its one call sits in the block guarded by lIteraz being above zero. The loop bound, the accept-field test, the conversion of Attributo to a byte and the order of the updates all stay as they are.

All four public operations finish by storing a new OperationResult in _result and returning it. I fold that into a private SetCompletedResult so the pairing of storing and returning is stated once. It still creates a fresh object each time. Operation casts what EraseScreen, EraseLayout and ExecuteCommand return to OperationResult, and that cast keeps working because the concrete type is unchanged. The constructors and public signatures are untouched, and since the class is marked Serializable I add no instance fields, only methods.

The edge cases sit in the size calculation. A layout with Ripetizioni 0 gives a zero-length buffer today and still will, and WinUpdate is still called with a count of 0. A negative product still makes the array allocation throw, after the window image has been obtained and before anything is drawn. I keep the multiplication order of rows, columns, repetitions and two. I deliberately do not add the lIteraz guard to erasing, because that would be a new behaviour.

A test should pin the arguments that reach WinUpdate: for EraseScreen, 3840 bytes alternating 32 and 0 at 0, 0, 24, 80, 1; for EraseLayout, the 480-byte case above at the layout's origin with no scroll offset even when ContaScroll is not zero. For ExecuteCommand it should check row 10 and count 3 for the example values, that only accept fields get their attribute applied, and that nothing is drawn when ContaScroll equals Ripetizioni. The comments about cell format and sizes belong next to the single place that builds the buffer, so they move there.

@@ -45,35 +45,36 @@
 
 			String lRestart = (String) pMessage.GetParameter("pRefresh").Value;
 
-			byte[] lVideoImage = ((SispacLayout)this._layout).VideoImage;
+			SispacLayout lSispLayout = (SispacLayout) this._layout;
+			SispacRender lSispRender = (SispacRender) this._render;
+
+			byte[] lVideoImage = lSispLayout.VideoImage;
 			// The row offset is relative to the render's origin and moves down one block of Numlin
 			// rows per scroll step. Startlin 5, StartRow 1, ContaScroll 2 and Numlin 3 give 4 + 6
 			// = 10.
-			int lStartRow = ((SispacLayout)this._layout).Startlin - ((SispacRender)this._render).StartRow + ((SispacLayout)this._layout).ContaScroll*((SispacLayout)this._layout).Numlin; //Inizializzazione dello scorrimento di iterazione
-			int lStartCol = ((SispacLayout)this._layout).Startcol - ((SispacRender)this._render).StartCol;
-			int lNumRow = ((SispacLayout)this._layout).Numlin;
-			int lNumCol = ((SispacLayout)this._layout).Numcol;
+			int lStartRow = lSispLayout.Startlin - lSispRender.StartRow + lSispLayout.ContaScroll*lSispLayout.Numlin; //Inizializzazione dello scorrimento di iterazione
+			int lStartCol = lSispLayout.Startcol - lSispRender.StartCol;
+			int lNumRow = lSispLayout.Numlin;
+			int lNumCol = lSispLayout.Numcol;
 			// Counts the repetitions not yet scrolled past. Ripetizioni 5 with ContaScroll 2 draws
 			// three blocks, and nothing is drawn when the count is zero or below.
-			int lIteraz = ((SispacLayout)this._layout).Ripetizioni - ((SispacLayout)this._layout).ContaScroll;
+			int lIteraz = lSispLayout.Ripetizioni - lSispLayout.ContaScroll;
 
 			if (lIteraz > 0)
 			{
-				((SispacRender)this._render).GetWinImage().WinUpdate(lVideoImage, lStartRow, lStartCol, lNumRow, lNumCol, lIteraz);
+				lSispRender.GetWinImage().WinUpdate(lVideoImage, lStartRow, lStartCol, lNumRow, lNumCol, lIteraz);
 
-				UpdateVideoImageWithFields(lStartRow, lStartCol);
+				UpdateVideoImageWithFields(lSispLayout, lSispRender);
 			}
 
-			_result = new OperationResult();
-				
-			return _result;
+			return SetCompletedResult();
 		}
 
 
 		/// <summary>
 		///  re-Inizializza i campi presenti sul layout
 		/// </summary>
-		private void UpdateVideoImageWithFields(int pStartRow, int pStartCol)
+		private void UpdateVideoImageWithFields(SispacLayout pLayout, SispacRender pRender)
 		{
 			SispacField Field;
 			/// al suo ingresso il byte di attributo presente nella video image
@@ -81,46 +82,30 @@
 			byte lfieldAtt;
  
 			////	prima riposiziono i campi
-			for( int idx = 0; idx < ((SispacLayout)this._layout).Numcampi; idx++ )
+			for( int idx = 0; idx < pLayout.Numcampi; idx++ )
 			{
-				Field = (SispacField) ((SispacLayout)this._layout).GetField( idx );
+				Field = (SispacField) pLayout.GetField( idx );
 				if (Field.IsAcceptField())
 				{
 					lfieldAtt = (byte) Field.Attributo;
-					((SispacRender)this._render).UpdateFieldAttribute((SispacLayout)this._layout, Field, lfieldAtt);
+					pRender.UpdateFieldAttribute(pLayout, Field, lfieldAtt);
 				}
 			}			
 		}
 
 		public IOperationResult EraseScreen()
 		{
-			WinImage win = ((SispacRender)this._render).GetWinImage();
+			// The full screen is a single block of 24 rows by 80 columns.
+			BlankArea( ((SispacRender)this._render).GetWinImage(), 0, 0, 24, 80, 1 );
 
-			// A full 24 by 80 screen at two bytes per cell is 3840 bytes, and each cell is a space
-			// (32) followed by a zero byte.
-			int size = 80*24*2;
-			byte[] BLANKS = new byte[size];
-			
-			for (int i=0; i<size; i++)
-				if (i % 2 == 0)
-					BLANKS[i] = 32;
-				else
-					BLANKS[i] = 0;
-
-			win.WinUpdate( BLANKS, 0, 0, 24, 80, 1);		// metodo della win per aggiornare la finestra SIO
-
-			_result = new OperationResult();
-				
-			return _result;
+			return SetCompletedResult();
 		}
 
 		public IOperationResult RefreshScreen()
 		{
 			((SispacRender)this._render).RefreshScreen();
 
-			_result = new OperationResult();
-				
-			return _result;
+			return SetCompletedResult();
 		}
 
 		
@@ -131,26 +116,43 @@
 		{
 			SispacLayout lSispLayout = this._layout as SispacLayout;
 			_render = RenderFactory.GetRender(lSispLayout);
-			WinImage win = ((SispacRender)this._render).GetWinImage();
+			SispacRender lSispRender = (SispacRender) this._render;
 
-			// Covers only the layout's area: Numlin 3, Numcol 40 and Ripetizioni 2 give 480 bytes.
-			// These are drawn at the layout's origin without the scroll offset.
-			int lSize = lSispLayout.Numlin * lSispLayout.Numcol * lSispLayout.Ripetizioni * 2;
-			byte[] lBlankVideoImage = new byte[lSize];
-			
-			for (int i = 0; i < lSize; i++)
-				if (i % 2 == 0)
-					lBlankVideoImage[i] = 32;
-				else
-					lBlankVideoImage[i] = 0;
-
-			win.WinUpdate( lBlankVideoImage, 
-				lSispLayout.Startlin - ((SispacRender)this._render).StartRow, lSispLayout.Startcol - ((SispacRender)this._render).StartCol, 
-				lSispLayout.Numlin  , lSispLayout.Numcol, 
+			// Covers only the layout's area, drawn at the layout's origin without the scroll
+			// offset.
+			BlankArea( lSispRender.GetWinImage(),
+				lSispLayout.Startlin - lSispRender.StartRow, lSispLayout.Startcol - lSispRender.StartCol,
+				lSispLayout.Numlin, lSispLayout.Numcol,
 				lSispLayout.Ripetizioni );
 
+			return SetCompletedResult();
+		}
+
+		/// <summary>
+		/// Draws blank cells over pIteraz repetitions of a block of pNumRow rows by pNumCol
+		/// columns, starting at the given window position
+		/// </summary>
+		private static void BlankArea(WinImage pWin, int pStartRow, int pStartCol, int pNumRow, int pNumCol, int pIteraz)
+		{
+			// Each cell takes two bytes, a space (32) followed by a zero byte. A full 24 by 80
+			// screen is 3840 bytes; a 3 by 40 block repeated twice is 480.
+			byte[] lBlankVideoImage = new byte[pNumRow * pNumCol * pIteraz * 2];
+
+			// A new array is already zeroed, so only the spaces have to be written.
+			for (int i = 0; i < lBlankVideoImage.Length; i += 2)
+				lBlankVideoImage[i] = 32;
+
+			// metodo della win per aggiornare la finestra SIO
+			pWin.WinUpdate( lBlankVideoImage, pStartRow, pStartCol, pNumRow, pNumCol, pIteraz );
+		}
+
+		/// <summary>
+		/// Stores a new result for the operation just completed and returns it
+		/// </summary>
+		private IOperationResult SetCompletedResult()
+		{
 			_result = new OperationResult();
-				
+
 			return _result;
 		}
 	}
